When a table target's column values or a child row list turn out to be of an unexpected type, the failure is a bare cast error. It names two types but not the table or target concerned, nor which value was wrong. The error should say so, so that a broken model can be traced from the message. The exception type and everything that works today must stay the same.

The weak spots are plain casts on values whose type is only known at run time. In the table target wrapper, each enumerated object is cast to `BindingKey`, once for the import binding and once for the export binding. In the child list code, a single expression casts the list to `RowBindingList`, its repeat group owner to `TableViewModel`, and that object's definition to `TableDefinition`. The comments already accept `InvalidCastException` as the outcome for anything else. The trouble is that the standard message carries only the source and target types, so a model with many tables gives no hint where to look.

I want the message to carry the object and the role of the value. A small private helper on `BoundTable`, `CastWithContext`, takes the value, a short role text and an `IGridObject` source. It does the same cast, but describes the source by class name and instance name when the type does not fit. Catching the exception around each cast and rethrowing would repeat the same block at every site, and a wide catch around the child list expression could also swallow cast errors raised inside `RepeatGroup` or `GetOutputTable`. Writing to a log instead would separate the explanation from the exception that the caller actually receives.

Suppose a target's enumeration yields the string "Qty". Today the cast fails with the runtime's message about `System.String` and `BindingKey`, and nothing else. With the helper it still fails with `InvalidCastException`, but the text starts with "The import column value of", followed by the target's class name and quoted instance name, then says the value is of type `System.String` and which type is required. If a child list arrives as a `System.Data.DataView`, the message speaks of the child row list of the filter's owner table. A genuine `BindingKey` or `RowBindingList` comes back exactly as before.

Null needs care. A null list passes the present cast and then fails on `.RepeatGroup`, so the helper must not turn null into a cast error. It lets null fall through to the ordinary cast, which keeps that failure as it is. The names are read only on the failing path, so a successful cast makes no extra calls on the table or target. The helper casts from `object`, so a user-defined conversion operator would not be applied. The child list types are probably ordinary reference types without one, but that is worth checking where they are declared.

Splitting the nested expression into three steps keeps the evaluation order: list, owner, definition, then output table. The existing comments remain true, because a wrong type still throws the same exception. A test should feed a target whose enumeration yields a string, then assert the exception type and that the message contains the target's instance name and `System.String`. A second should pass an unsuitable child list and look for the owning table's name, and a third should confirm that a valid list still produces a filter over the output table.

@@ -663,7 +663,7 @@
 			{
 				// Each enumerated value is cast to BindingKey, so any other element type throws
 				// InvalidCastException.
-				BindingKey column = (BindingKey)obj;
+				BindingKey column = BoundTable.CastWithContext<BindingKey>(obj, "import column value", item);
 				// column is declared inside the loop body, so each lambda captures its own key.
 				// The key's PostFix without its first character is passed as the last argument,
 				// where the other wrappers pass null.
@@ -671,7 +671,7 @@
 			}
 			foreach (object obj2 in owner.EnumerateColumnValues(item))
 			{
-				BindingKey column = (BindingKey)obj2;
+				BindingKey column = BoundTable.CastWithContext<BindingKey>(obj2, "export column value", item);
 				BoundTable.AddColumnBindingProperties(owner.ActiveExportBinding, properties, new Func<NamedDataBinding, ColumnAddInSettings>(binding => binding.GetColumnBinding(column)), owner.Parent, column.PostFix.Substring(1));
 			}
 			return result;
@@ -835,7 +835,25 @@
 			// Otherwise the list must be a RowBindingList whose repeat group owner is a
 			// TableViewModel over a TableDefinition; any other type throws InvalidCastException.
 			// The filter then uses the output table's own rows.
-			return new DescriptorFilter(((TableDefinition)((TableViewModel)((RowBindingList)bindingList).RepeatGroup.Owner).definition).DataSource.GetOutputTable(), importTable);
-		}
+			// Each step is cast on its own so that a failure names the step and the owning table.
+			RowBindingList childRows = BoundTable.CastWithContext<RowBindingList>(bindingList, "child row list", owner);
+			TableViewModel viewModel = BoundTable.CastWithContext<TableViewModel>(childRows.RepeatGroup.Owner, "repeat group owner in a child row list", owner);
+			TableDefinition tableDefinition = BoundTable.CastWithContext<TableDefinition>(viewModel.definition, "table view definition in a child row list", owner);
+			return new DescriptorFilter(tableDefinition.DataSource.GetOutputTable(), importTable);
+		}
+	}
+
+	/// <summary>
+	/// Casts value to T. When its type does not fit, the InvalidCastException names the role of the
+	/// value, the grid object it belongs to and both types. Null is left to the plain cast, and
+	/// source is read only on failure.
+	/// </summary>
+	private static T CastWithContext<T>(object value, string role, IGridObject source)
+	{
+		if (value != null && !(value is T))
+		{
+			throw new InvalidCastException($"The {role} of {source.GetGridObjectClassName()} '{source.GetGridObjectInstanceName()}' is of type {value.GetType().FullName}, but {typeof(T).FullName} is required.");
+		}
+		return (T)value;
 	}
 }
